The resolution panel lists every full-screen and windowed size, but nothing in the list shows which one is active. The "Current Resolution" label gives only the width and height, so it cannot tell a full-screen 1920x1080 apart from a windowed window of the same size. That matters because some sizes can appear both as a full-screen row and as a windowed row. The panel should mark the row that matches the screen's current size and mode, and keep that mark correct after a new choice takes effect. The label should also say whether the game is full screen or windowed.

Today the panel builds its rows in RefreshResolutionList. Each full-screen size from Screen.resolutions gets a row, skipping near-square ratios and duplicate sizes, and then each entry of windowedRes gets one. AddRes stores width, height and mode in value1, value2 and value3 and sets the row's text to the plain label. After that the text never changes. Every frame, Update writes "Current Resolution: W x H" from Screen.width and Screen.height, and it says nothing about the mode.

That leaves the user guessing in two ways. A long list of sizes has no sign of which one is in use, so the user has to compare the label against every row by eye. And because the label drops the mode, the same numbers can belong to more than one row. The windowed list holds sizes such as 1592x896 and 796x448. A display could easily report one of these as a full-screen mode too, and then two rows read the same apart from the "Windowed" prefix, while the label cannot say which of them is active.

What I want is a marker on the row whose size and mode match the screen right now, plus the mode in the label. The match must use all three stored values. value1 must equal Screen.width and value2 must equal Screen.height. The mode in value3 must agree with Screen.fullScreen: 0 means the screen is full screen and 1 means it is windowed. Screen.fullScreen is true for both exclusive and borderless full screen. That suits rows applied through Screen.SetResolution(w, h, true), whichever full-screen style the platform picks. The windowed branch passes FullScreenMode.Windowed, so a windowed row only matches while Screen.fullScreen is false.

To add and later remove a marker I need each row's plain label, because the text field will hold the marked version part of the time. Parsing the marker back off the text would be fragile. Instead I keep a list of plain labels in step with entries. AddRes appends st to it at the same point where it appends the row to entries. RefreshResolutionList replaces that list next to where it replaces entries, so reopening the panel starts with a clean pair. Since both lists grow only in AddRes, index i in one always belongs to index i in the other. OnResolutionClicked already relies on the same kind of lockstep numbering.

A small private method does the marking. It reads the screen size and mode, walks entries, and sets each row's text to either its plain label or its label with a fixed " (Current)" suffix. It also records the size and mode it marked against.

When to call it is the interesting part. Marking from OnResolutionClicked would be wrong, because Screen.SetResolution does not change Screen.width and Screen.height straight away. The new size shows up on a later frame, and a request can also end at a different size than asked. Update already reads the screen every frame. So Update compares the current width, height and mode with the recorded ones and re-marks only when one of them differs. That keeps the per-frame cost to three comparisons, not a rewrite of every row's text. It also catches changes that do not come from this panel, such as the user resizing the window or leaving full screen by a platform shortcut.

RefreshResolutionList calls the method once after UpdateSelectedEntry. That way the rows are marked on the frame the panel opens and do not wait for Update to notice a change. The recorded values start at -1 for width and height. The first call sets them, so there is no spurious redraw afterwards.

I add the mode to the label in the same Update line by appending " (Full Screen)" or " (Windowed)". The Screen.fullScreen value read for the comparison is the same one shown in the label, so the label and the marker can never disagree within a frame.

There are edge cases to cover. If the window is dragged to a size that is in neither list, no row matches and every row shows its plain label. That is correct, and the label still gives the exact size. At most one row can be marked at a time. The full-screen loop already skips a size that is listed, and the mode check separates a full-screen row from a windowed row of the same size. The four windowedRes sizes are all distinct. The hidden template row resControlEntry is never in entries, so the method never touches it.

OnResolutionClicked reads only value1 to value3 and never the text, so changing the text does not affect what a click applies. The template row's text component stays exactly as the setup code creates it. The caller only wires up the fields and the click listener, and none of that changes.

Here is a worked example. Suppose the game runs full screen at 1920x1080 and the display lists that size. Today the row reads "1920x1080" and the label reads "Current Resolution: 1920 x 1080". With the change, the row reads "1920x1080 (Current)" and the label reads "Current Resolution: 1920 x 1080 (Full Screen)". Now the user clicks "Windowed 796x448". A frame or so later Screen.width becomes 796, Screen.height becomes 448 and Screen.fullScreen becomes false. Update sees a difference from the recorded 1920, 1080, true and re-marks. The full-screen row goes back to "1920x1080", the windowed row becomes "Windowed 796x448 (Current)", and the label reads "Current Resolution: 796 x 448 (Windowed)". If the display also listed a full-screen 796x448, that row stays unmarked because its mode does not match.

I consider and reject two other ways. One is to move the control's selection to the matching row with resControl. That would mix "where the cursor is" with "what is active". It would also depend on writing selection state that this class only reads today. The other is to put the mode only in the label and skip the marker. That would still leave the user scanning the list by eye, which is the main complaint. A text suffix needs nothing beyond what the file already uses.

The file's opening summary says a label shows the current screen size, and that now falls short. I extend it to mention the mode and the marked row, so the comment stays true.

A test should pin down several cases. After opening at a known full-screen size, exactly the matching full-screen row carries the suffix. A windowed size marks only the "Windowed" row of that size, even when a full-screen row of the same size exists. When the screen size changes, the old marker disappears and the new one appears without reopening the panel. Clicking a marked row still applies the values stored in that row. The label ends with the mode text matching Screen.fullScreen.

@@ -3,7 +3,8 @@
  * with the main menu's overlay list and rebuilds a scroll list: full-screen sizes from the
  * display's supported modes, then fixed windowed sizes. Choosing an entry applies it through
  * Screen.SetResolution, and disabling the panel removes it from the overlay list. Each frame,
- * escape or accept closes the panel, and a label shows the current screen size.
+ * escape or accept closes the panel, a label shows the current screen size and whether it is
+ * full screen or windowed, and the row matching that size and mode is marked as current.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +32,7 @@
         // Hides the template row; AddRes clones it under the same parent for each real entry.
         this.resControlEntry.gameObject.SetActive(false);
         this.entries = new List<ScrollViewControlEntry>();
+        this.labels = new List<string>();
         this.resControl.entries = new List<ScrollViewControlEntry>();
         int entryNo = 0;
         List<System.ValueTuple<int, int>> listedSizes = new List<System.ValueTuple<int, int>>();
@@ -57,6 +59,8 @@
             entryNo++;
         }
         this.resControl.UpdateSelectedEntry();
+        // Marks the active row right away instead of waiting for Update to notice a change.
+        this.MarkCurrentEntry();
     }
 
     /// <summary>
@@ -74,7 +78,30 @@
         scrollViewControlEntry.value2 = height;
         scrollViewControlEntry.value3 = type;
         this.entries.Add(scrollViewControlEntry);
+        this.labels.Add(st);
         this.resControl.entries.Add(scrollViewControlEntry);
+    }
+
+    /// <summary>
+    /// Appends the current marker to the row whose size and mode match the screen and restores the
+    /// plain label on every other row. Full-screen rows (value3 0) match only while the screen is
+    /// full screen, windowed rows (value3 1) only while it is windowed. Records what it marked
+    /// against so Update can tell when the screen has changed.
+    /// </summary>
+    private void MarkCurrentEntry()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        bool fullScreen = Screen.fullScreen;
+        for (int i = 0; i < this.entries.Count; i++)
+        {
+            ScrollViewControlEntry scrollViewControlEntry = this.entries[i];
+            bool isCurrent = scrollViewControlEntry.value1 == width && scrollViewControlEntry.value2 == height && (scrollViewControlEntry.value3 == 0) == fullScreen;
+            scrollViewControlEntry.text.text = isCurrent ? this.labels[i] + OptionsOverlay.CurrentMarker : this.labels[i];
+        }
+        this.markedWidth = width;
+        this.markedHeight = height;
+        this.markedFullScreen = fullScreen;
     }
 
     public void OnResolutionClicked()
@@ -116,7 +143,14 @@
         }
         int width = Screen.width;
         int height = Screen.height;
-        this.curRes.text = "Current Resolution: " + width.ToString() + " x " + height.ToString();
+        bool fullScreen = Screen.fullScreen;
+        // SetResolution takes effect on a later frame, so the marker follows the screen here rather
+        // than being moved when a row is clicked.
+        if (width != this.markedWidth || height != this.markedHeight || fullScreen != this.markedFullScreen)
+        {
+            this.MarkCurrentEntry();
+        }
+        this.curRes.text = "Current Resolution: " + width.ToString() + " x " + height.ToString() + (fullScreen ? " (Full Screen)" : " (Windowed)");
     }
 
     public void OnClose()
@@ -143,6 +177,19 @@
 
     private List<ScrollViewControlEntry> entries = new List<ScrollViewControlEntry>();
 
+    /// <summary>
+    /// Plain label of each row, kept parallel to entries so the current marker can be removed again.
+    /// </summary>
+    private List<string> labels = new List<string>();
+
+    private const string CurrentMarker = " (Current)";
+
+    private int markedWidth = -1;
+
+    private int markedHeight = -1;
+
+    private bool markedFullScreen;
+
     public TextMeshProUGUI curRes;
 
     public Toggle aspectRatioToggle;
